When three or more settings share a key, the orange conflict badge only ever leads to the first other setting that uses it. Going from badge to badge just bounces between the first two, so the rest have to be hunted down by hand. Following the badges should visit every clashing setting and come back round, passing over any that cannot be opened. The badge should show how many others clash when there is more than one, and its hover text should say which row comes next. A clash between two settings should look and behave as it does today.

The badge promises to take the player to the setting that clashes with this one, and for a pair it keeps that promise. The target comes from OtherProperty, which walks menu.settings from the top, skips this row's own property and returns the first setting whose KeyText equals mine. That search has no notion of where this row sits in the list, and it has no way to say that there are further matches.

With three settings the result is poor. Take A, B and C, in that order in menu.settings, all bound to F. From A the search returns B. From B it returns A, because A is the first match from the top. From C it also returns A. A player who starts at A and keeps pressing badges goes A, B, A, B and never reaches C, even though the hover text names C as one of the duplicates.

There is a second dead end in JumpToConflict. When the first match has no active row and no tab button matches its category, the method simply returns. Another clashing setting that could be opened perfectly well is never tried, so the press does nothing at all.

The simplest fix that covers every case is to treat the clashing settings as a ring in menu order. Each row leads to the next match after itself, and past the end the search wraps to the top. In the example A now gives B then C, B gives C then A, and C gives A then B. Taking the head of each list, the walk is A, B, C, A, which visits everyone from any starting point.

The alternative I weigh is a counter on each row, so that repeated presses on the same badge step through the others. It does not suit how the jump works: the press moves the player to the other row, so the next press is naturally made on a different badge with its own counter. Those counters would also need resetting whenever a binding changes. A ring computed from the current list at the moment of the press holds no state and cannot go stale.

To build the ring I collect matches in two lists, those before my own property and those after it, and append the first to the second. If my property is not in menu.settings, everything lands in the first list and the order is plain menu order, which is what the present search would follow. An unbound setting still has empty key text and gives an empty ring, and the comparison stays on the displayed binding text.

Reachability becomes part of choosing the target. A setting qualifies if it has an active spawned row or a tab button for its category, and the first one in the ring that qualifies is used. The row lookup is needed by the choice, by the jump itself and by FocusLater, which currently carries its own copy of the same loop, so one static helper serves all three. FocusLater keeps its limit of 30 frames and its quiet surrender.

JumpToConflict has to keep its name and its parameterless shape, because the tree layout code patches that method by name through Harmony. I only change what happens inside. The coroutine continues to be started on the menu, so a tab switch that deactivates this row does not kill it.

A walk is only useful if the player knows there is one to take. When more than one other setting clashes, the badge therefore carries a number. The count comes from the same comma-separated names that the hover text prints, so the figure and the list always agree. For "Duplicate: B, C" that is two names and the badge shows 2. For "Duplicate: B" it is one name, and the dot stays at its 9 by 9 size with no figure.

The dot grows to 14 by 14 when it holds a number, which still fits the 18 by 18 badge, and anything above nine reads "9+" so the text stays short. The label takes no raycasts, so clicks and hovering continue to land on the transparent image behind it. How round the enlarged dot looks depends on how RoundedChip draws its corners, which is worth a glance in the game.

The name splitting moves out of Explanation so both users share it. Today the message after the colon has ", " and "，" replaced by line breaks; splitting on the same two separators and joining with line breaks gives the same text. A message with no colon is still taken whole, and an empty remainder yields one empty name, which counts as one and so never puts a number on the badge.

For a ring of two or more, the hover text gains a line naming the next stop, and the hint says to carry on from that row's badge. It uses the same choice as the press, so it cannot announce a row that the press would skip. If the next row is on screen I use its title as displayed; otherwise I give the category and the config key, since the player is about to land on another tab. With a single clash, or when nothing can be reached, the existing hint is returned word for word.

I also consider selecting the target's badge instead of its row after a jump, so that a gamepad player could keep pressing A. I leave that alone. People jump in order to rebind the key, and the binding row is the right thing to have selected for that. The badge of a freshly spawned row may also still be hidden at that moment.

Tests should pin the order first: three settings on one key give B, C and A as the targets of A, B and C, and a pair still alternates. A second case makes the next setting unreachable and expects the one after it to be used, both by the press and in the hover text. A third checks the badge for one, two and ten names, expecting no figure, "2" and "9+", and a drop back to the plain dot when a three-way clash shrinks to two. Finally, the hover text for a single clash should match the present wording exactly.

@@ -1,8 +1,9 @@
 /*
  * Adds extra UI to each mod setting row in the config menu: a right-aligned default-value caption
  * with key chips beside the title, a resized key box on key-binding rows, and an orange conflict
- * badge. The badge replaces the native duplicate-key warning and can jump to the clashing row and
- * flash it. Apply finds the row's BepInEx property through its input cell and binds one CellExtras
+ * badge. The badge replaces the native duplicate-key warning, counts the clashing settings when
+ * there are several, and jumps to the next clashing row and flashes it, so following the badges
+ * visits all of them. Apply finds the row's BepInEx property through its input cell and binds one CellExtras
  * component per row, reusing any that is already attached. CellExtras lays out the default caption
  * in LateUpdate only when the title's width or text changes, and refreshes the badge from a dirty
  * flag. Static helpers decide what counts as a key setting and format default values, and a failed
@@ -215,6 +216,11 @@
         private IBepInExProperty _property;
         private TextMeshProUGUI _default;
         private RectTransform _chip;
+        /// <summary>
+        /// Visible parts of the badge: the dot, and the number drawn on it for several clashes.
+        /// </summary>
+        private RectTransform _dot;
+        private TextMeshProUGUI _count;
         private TextMeshProUGUI _nativeWarning;
         /// <summary>
         /// Default key combination as chips for key settings, or null for other settings, in which
@@ -498,9 +504,9 @@
 
         /// <summary>
         /// The native warning is re-captured on every Bind, but the badge is built only once. The
-        /// badge is a transparent clickable Image with a centred 9×9 rounded dot. Clicking it jumps
-        /// to the conflicting row, hovering explains the conflict, gamepads can select it, and it
-        /// starts hidden.
+        /// badge is a transparent clickable Image with a centred rounded dot and a count label, both
+        /// adjusted by ShowCount. Clicking it jumps to the next conflicting row, hovering explains
+        /// the conflict, gamepads can select it, and it starts hidden.
         /// </summary>
         private void BindConflicts(InputBindingSettingUI binding)
         {
@@ -516,7 +522,7 @@
             _chip.SetParent(host, false);
             Image image = go.GetComponent<Image>();
             // The transparent image still serves as the Button's target graphic, while only the
-            // dot is visible.
+            // dot and the count are visible.
             image.color = Color.clear;
             RoundedChip dot = new GameObject("Badge", typeof(RectTransform))
                 .AddComponent<RoundedChip>();
@@ -526,6 +532,20 @@
             dot.rectTransform.pivot = dot.rectTransform.anchorMax = dot.rectTransform.anchorMin =
                 new Vector2(0.5f, 0.5f);
             dot.rectTransform.sizeDelta = new Vector2(9f, 9f);
+            _dot = dot.rectTransform;
+            // The label is added after the dot so that it is drawn on top of it.
+            _count = new GameObject("Count", typeof(RectTransform))
+                .AddComponent<TextMeshProUGUI>();
+            _count.transform.SetParent(_chip, false);
+            _count.rectTransform.anchorMin = Vector2.zero;
+            _count.rectTransform.anchorMax = Vector2.one;
+            _count.rectTransform.offsetMin = _count.rectTransform.offsetMax = Vector2.zero;
+            _count.font = _cell.m_text.font;
+            _count.fontSize = 11f;
+            _count.color = Color.black;
+            _count.alignment = TextAlignmentOptions.Center;
+            _count.textWrappingMode = TextWrappingModes.NoWrap;
+            _count.raycastTarget = false;
             Button button = go.GetComponent<Button>();
             button.targetGraphic = image;
             button.onClick.AddListener(JumpToConflict);
@@ -574,47 +594,69 @@
             _chip.pivot = _chip.anchorMax = _chip.anchorMin = new Vector2(1f, 1f);
             _chip.sizeDelta = new Vector2(ButtonHeight, ButtonHeight);
             _chip.anchoredPosition = new Vector2(-1f, -1f);
-        }
-
-        /// <summary>
-        /// Drops everything up to the first full-width or ASCII colon and puts each comma-separated
-        /// name on its own line. For example, "Duplicate: A, B" gives "A\nB" between the heading
-        /// and the hint.
-        /// </summary>
-        internal string Explanation()
+            ShowCount(ConflictNames().Length);
+        }
+
+        /// <summary>
+        /// A single clash keeps the small plain dot. From two on, the dot grows and carries the
+        /// number, with anything above nine shown as "9+".
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            bool several = count > 1;
+            float size = several ? 14f : 9f;
+            _dot.sizeDelta = new Vector2(size, size);
+            _count.gameObject.SetActive(several);
+            if (several) _count.text = count > 9 ? "9+" : count.ToString();
+        }
+
+        /// <summary>
+        /// Drops everything up to the first full-width or ASCII colon and splits the rest at the
+        /// commas. For example, "Duplicate: A, B" gives "A" and "B".
+        /// </summary>
+        private string[] ConflictNames()
         {
             string message = _conflicts;
             int colon = message.IndexOf('：');
             if (colon < 0) colon = message.IndexOf(':');
             if (colon >= 0) message = message.Substring(colon + 1).Trim();
-            return Loc.T("Same key as:", "与这些快捷键重复：", "與這些快捷鍵重複：") + "\n" +
-                   message.Replace(", ", "\n").Replace("，", "\n") + "\n" +
-                   Loc.T("Click or press A to jump there.", "点击或按 A 跳到对方。", "點擊或按 A 跳到對方。");
-        }
-
-        /// <summary>
-        /// Focuses the conflicting row directly if it is already spawned and active. Otherwise it
-        /// switches to the tab whose category matches the other property and waits for that row to
-        /// appear. The coroutine runs on the menu, so deactivating this row during the tab switch
+            return message.Split(new[] { ", ", "，" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Lists the clashing names one per line between a heading and a hint. With several clashes
+        /// the hint also names the row that JumpToConflict would go to.
+        /// </summary>
+        internal string Explanation()
+        {
+            string text = Loc.T("Same key as:", "与这些快捷键重复：", "與這些快捷鍵重複：") + "\n" +
+                          string.Join("\n", ConflictNames()) + "\n";
+            ModSettingsMenu menu = FindMenu();
+            IBepInExProperty next = menu != null ? NextConflict(menu) : null;
+            if (next == null || ClashRing(menu).Count < 2)
+                return text +
+                       Loc.T("Click or press A to jump there.", "点击或按 A 跳到对方。", "點擊或按 A 跳到對方。");
+            return text + Loc.T("Next:", "下一个：", "下一個：") + " " + RowName(menu, next) + "\n" +
+                   Loc.T("Click or press A to go there, then use its badge to go on.",
+                       "点击或按 A 前往，再用对方的标记继续。", "點擊或按 A 前往，再用對方的標記繼續。");
+        }
+
+        /// <summary>
+        /// Focuses the next conflicting row directly if it is already spawned and active. Otherwise
+        /// it switches to the tab whose category matches the other property and waits for that row
+        /// to appear. The coroutine runs on the menu, so deactivating this row during the tab switch
         /// does not stop it.
         /// </summary>
         internal void JumpToConflict()
         {
-            if (_property == null) return;
-            ModSettingsMenu menu = GetComponentInParent<ModSettingsMenu>(true)
-                                   ?? FindAnyObjectByType<ModSettingsMenu>();
+            ModSettingsMenu menu = FindMenu();
             if (menu == null) return;
-            SettingsUICell other = FindConflictCell(menu);
+            IBepInExProperty next = NextConflict(menu);
+            if (next == null) return;
+            SettingsUICell other = SpawnedCell(menu, next);
             if (other != null) { Focus(other); return; }
-            IBepInExProperty otherProperty = OtherProperty(menu);
-            if (otherProperty == null || menu.ModTabController == null ||
-                menu.ModTabs == null) return;
-            ModdedTABSButton categoryButton = menu.ModTabController.Tabs
-                .Select(t => t != null ? t.GetComponent<ModdedTABSButton>() : null)
-                .FirstOrDefault(b => b != null && b.category == otherProperty.GetCategory());
-            if (categoryButton == null) return;
-            menu.ModTabs.Select(categoryButton);
-            menu.StartCoroutine(FocusLater(menu, otherProperty));
+            menu.ModTabs.Select(TabButton(menu, next));
+            menu.StartCoroutine(FocusLater(menu, next));
         }
 
         /// <summary>
@@ -626,51 +668,78 @@
             for (int frame = 0; frame < 30; frame++)
             {
                 yield return null;
-                foreach (SettingsUICell cell in menu.m_spawnedCells)
-                {
-                    if (cell == null || !cell.gameObject.activeInHierarchy) continue;
-                    if (Property(cell) != otherProperty) continue;
-                    Focus(cell);
-                    yield break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first active spawned row whose property is the same object as the
-        /// conflicting property.
-        /// </summary>
-        private SettingsUICell FindConflictCell(ModSettingsMenu menu)
-        {
-            IBepInExProperty other = OtherProperty(menu);
-            if (other == null) return null;
+                SettingsUICell cell = SpawnedCell(menu, otherProperty);
+                if (cell == null) continue;
+                Focus(cell);
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active spawned row whose property is the given object, or null.
+        /// </summary>
+        private static SettingsUICell SpawnedCell(ModSettingsMenu menu, IBepInExProperty property)
+        {
             foreach (SettingsUICell cell in menu.m_spawnedCells)
             {
                 if (cell == null || !cell.gameObject.activeInHierarchy) continue;
-                IBepInExProperty p = Property(cell);
-                if (p == other) return cell;
+                if (Property(cell) == property) return cell;
             }
 
             return null;
         }
 
-        /// <summary>
-        /// Treats two settings as clashing when their displayed binding text is equal, and returns
-        /// the first such setting other than this one. An unbound setting has empty text and never
-        /// matches.
-        /// </summary>
-        private IBepInExProperty OtherProperty(ModSettingsMenu menu)
-        {
-            if (_property == null || menu.settings == null) return null;
+        private ModSettingsMenu FindMenu() =>
+            GetComponentInParent<ModSettingsMenu>(true) ?? FindAnyObjectByType<ModSettingsMenu>();
+
+        /// <summary>The tab whose category matches the property, or null.</summary>
+        private static ModdedTABSButton TabButton(ModSettingsMenu menu, IBepInExProperty property)
+        {
+            if (menu.ModTabController == null || menu.ModTabs == null) return null;
+            return menu.ModTabController.Tabs
+                .Select(t => t != null ? t.GetComponent<ModdedTABSButton>() : null)
+                .FirstOrDefault(b => b != null && b.category == property.GetCategory());
+        }
+
+        /// <summary>
+        /// The row's title when it is on screen, otherwise its category and config key.
+        /// </summary>
+        private static string RowName(ModSettingsMenu menu, IBepInExProperty property)
+        {
+            SettingsUICell cell = SpawnedCell(menu, property);
+            if (cell != null && cell.m_text != null) return cell.m_text.text;
+            return property.GetCategory() + " / " + property.ConfigBase.Definition.Key;
+        }
+
+        /// <summary>
+        /// The first setting of the ring that has a row on screen or a tab to open.
+        /// </summary>
+        private IBepInExProperty NextConflict(ModSettingsMenu menu) =>
+            ClashRing(menu).FirstOrDefault(p =>
+                SpawnedCell(menu, p) != null || TabButton(menu, p) != null);
+
+        /// <summary>
+        /// Treats two settings as clashing when their displayed binding text is equal. The others
+        /// are returned in menu order, starting after this setting and wrapping round to the top.
+        /// For A, B and C on one key, B gets C then A, so going from head to head visits them all.
+        /// An unbound setting has empty text and never matches.
+        /// </summary>
+        private List<IBepInExProperty> ClashRing(ModSettingsMenu menu)
+        {
+            List<IBepInExProperty> after = new();
+            if (_property == null || menu.settings == null) return after;
             string mine = KeyText(_property);
-            if (mine.Length == 0) return null;
+            if (mine.Length == 0) return after;
+            List<IBepInExProperty> before = new();
+            bool passedOwn = false;
             foreach (IBepInExProperty setting in menu.settings)
             {
-                if (setting == _property) continue;
-                if (KeyText(setting) == mine) return setting;
-            }
-
-            return null;
+                if (setting == _property) { passedOwn = true; continue; }
+                if (KeyText(setting) == mine) (passedOwn ? after : before).Add(setting);
+            }
+
+            after.AddRange(before);
+            return after;
         }
 
         /// <summary>
